The scene order always advances, even when the next scene can't play with the actors on screen. If the lead actor of scenes 0, 1 or 2 is missing, the scheduler still hands out that scene. Starting it then fails, and that slot of the rotation is used up for nothing, so the user waits a full gap for the next attempt. Callers should be able to ask for the next scene that will actually play with the current actors. They should also be able to check whether a scene would start before trying it, without starting it.

Right now the decision about whether a scene can play lives only inside `Start`. The lead is picked with the same nested conditional: actor 1 for scene 0, actor 0 for scene 1, actor 2 otherwise. `Start` returns false when the scene is below 3 and that lead is absent. It also returns false when none of the three `present` flags is set. Both checks run before anything is assigned, so a rejected `Start` leaves the director untouched. That part is good, but the rule is buried in a method that has side effects when it succeeds.

`Sequencer.Next` knows nothing about actors. It returns `Sequence[index]` and advances `index` modulo the sequence length. The overlay probably picks a scene with `sequencer.Next()` and passes it straight to `Start`. So when `Start` refuses, the index has already moved on.

Take one actor present, `present = {true, false, false}`, with `index` at 5, where `Sequence` holds 0. Today `Next()` returns 0, and `Start` returns false because actor 1 leads scene 0. The index is now 6 and nothing plays until the sequencer fires again. The next entry, scene 1, would have played, since its lead is actor 0.

I want the rule available on its own. I'll pull the two checks out of `Start` into a public static `CanStart(int scene, bool[] present)`, placed next to `SceneDuration`, which is already a public static helper about scenes. `Start` then calls it. I'm deliberately not duplicating the rule in the sequencer. Keeping a single copy means the director and the scheduler can't drift apart, for example if someone later gives scene 2 a different lead. The extracted method keeps the exact conditions: the `scene < 3` test still covers negative scenes with lead 2, and the loop still reads exactly three entries. `Start`'s behaviour, return values and "changes nothing on failure" guarantee therefore stay as they are. I'll update `Start`'s summary so it describes the rejection in terms of `CanStart`.

On the sequencer side, I'll add an overload `Next(bool[] present)` and leave the parameterless `Next()` alone, because existing callers and tests rely on it. The overload calls `Next()` up to `Sequence.Length` times and returns the first scene that `CanStart` accepts. Each rejected entry is passed over by advancing `index`. With the example above, the overload skips 0, returns 1, and leaves `index` at 7.

I thought about having `Next()` take the flags itself, or having `Tick` pick the scene. Both would change the signatures callers use today, and `Tick` deliberately leaves picking the scene to a separate call. An opt-in overload is the least disruptive option.

Edge cases matter here. The loop can't spin forever because it is bounded by one lap. After a full lap of eight advances, `index` is back where it started, so a failed search doesn't disturb the rotation. In that case the overload returns -1. That can only happen when no actor is present at all: scenes 3 to 7 need only one present actor, and the sequence contains all of them. Passing -1 on to `Start` gives a harmless false, because `CanStart(-1, …)` also finds nobody present. I'll say this in the doc comment and also touch the `Sequencer` class summary so it mentions the new way to pick. The array must still hold at least three entries, just like for `Start`.

A test should pin down several things. `CanStart` should agree with `Start`'s return value for every scene from -1 to 7 across all eight presence combinations. `Next(present)` with only actor 0 present, starting at index 5, should return 1 and leave `index` at 7. With nobody present, it should return -1 and leave `index` unchanged. The existing `Next()` order should still be 6, 7, 3, 5, 4, 0, 1, 2.

@@ -51,6 +51,23 @@
         public static double SceneDuration(int scene) { return scene < 6 ? scene == 5 ? 25 : scene == 4 ? 30 : scene == 3 ? 48 : scene == 0 ? 23 : 21 : 28; }
 
         /// <summary>
+        /// True when Start would accept scene with these actors: at least one actor is present
+        /// and, for scenes below 3, the lead actor is present too. The array must hold at least
+        /// three entries. Nothing is changed, so callers can test a scene before starting it.
+        /// </summary>
+        public static bool CanStart(int scene, bool[] present)
+        {
+            // The lead is actor 1 for scene 0, actor 0 for scene 1 and actor 2 otherwise, but it
+            // is checked only for scenes below 3.
+            int lead = scene == 0 ? 1 : scene == 1 ? 0 : 2;
+            if (scene < 3 && !present[lead]) return false;
+
+            bool any = false;
+            for (int i = 0; i < 3; i++) { any |= present[i]; }
+            return any;
+        }
+
+        /// <summary>
         /// Each scene script addresses actors by index 0, 1 and 2, so the order here must match the
         /// arrays passed to Start.
         /// </summary>
@@ -101,20 +118,14 @@
         private int alternateCount;
 
         /// <summary>
-        /// Returns false and changes nothing when the lead actor of scene 0, 1 or 2 is absent, or
-        /// when no actor is present. Each array must hold at least three entries. The values are
-        /// copied before Layout runs, so the sprites are posed for t = 0 right away.
+        /// Returns false and changes nothing when CanStart rejects the scene, that is when the lead
+        /// actor of a scene below 3 is absent or when no actor is present. Each array must hold at
+        /// least three entries. The values are copied before Layout runs, so the sprites are posed
+        /// for t = 0 right away.
         /// </summary>
         public bool Start(int scene, double width, double height, double[] originX, double[] originY, double[] sizes, bool[] present)
         {
-            // The lead is actor 1 for scene 0, actor 0 for scene 1 and actor 2 otherwise, but it
-            // is checked only for scenes below 3.
-            int lead = scene == 0 ? 1 : scene == 1 ? 0 : 2;
-            if (scene < 3 && !present[lead]) return false;
-
-            bool any = false;
-            for (int i = 0; i < 3; i++) { any |= present[i]; }
-            if (!any) return false;
+            if (!CanStart(scene, present)) return false;
 
             Width = width; Height = height; Scene = scene; Elapsed = 0; Playing = true;
             // The counter is read before it is incremented. The first van scene sees 0 and plays
@@ -652,7 +663,8 @@
 
     /// <summary>
     /// Supplies the scene order and the timing of the gaps between scenes; the caller passes the
-    /// chosen scene to CutsceneDirector.Start.
+    /// chosen scene to CutsceneDirector.Start. Next(present) picks only scenes that can start with
+    /// the given actors.
     /// </summary>
     public sealed class Sequencer
     {
@@ -671,6 +683,22 @@
         /// Returns the scene at index, then advances index and wraps to 0 after the eighth entry.
         /// </summary>
         public int Next() { int scene = Sequence[index]; index = (index + 1) % Sequence.Length; return scene; }
+
+        /// <summary>
+        /// Like Next, but passes over entries that CutsceneDirector.CanStart rejects for present,
+        /// advancing index past each of them. After a full lap without a playable entry, which
+        /// happens only when no actor is present, it returns -1 with index back where it started;
+        /// Start rejects -1 in that case as well.
+        /// </summary>
+        public int Next(bool[] present)
+        {
+            for (int tries = 0; tries < Sequence.Length; tries++)
+            {
+                int scene = Next();
+                if (CutsceneDirector.CanStart(scene, present)) return scene;
+            }
+            return -1;
+        }
         public void Reset() { Remaining = 8; Accumulated = 0; }
 
         /// <summary>
